AddOrUpdateService and DeleteService accept an optional claims principal but ignore it, so saves and deletes reach the server without the user headers that reads already carry. When a principal is given, both calls should send those headers too. Calls without one stay unchanged.

Both AddOrUpdateService and DeleteService take a `ClaimsPrincipal? claimsPrincipal = null` parameter, but neither method body uses it. Each builds its request with the URL, the method and either the JSON body or the `idService` URL parameter, then sends it. GetMontantDelegationInfo shows the intended pattern: when the principal is not null, it calls `requestBuilder.SetHeaders(claimsPrincipal.GenerateHeaders())` before `Build()`. A caller that passes a principal to a write today gets no effect, so the server-side write cannot tell who made it, while a read of the same data can.

The simplest fix is to copy that conditional block into the two write methods, right after the builder is configured. I could move header handling into a shared helper that wraps `RequestBuilder`, but GetCheckInfoDisabled and ToggleEtat build their requests fluently with `AddUrlParameters`, and ReadServices goes through `ReadService.Read`. A helper would reshape code this task does not touch. The inline `if` keeps each method readable on its own and matches the existing style. `SetHeaders` is called on the builder, as it already is elsewhere, so no new import is needed.

The null case matters most. With no principal, both requests must stay byte-for-byte what they are today, and the `is not null` guard ensures that. For example, `DeleteService("42")` still sends DELETE to Server/Service/DeleteService with `idService=42` and no extra headers. `DeleteService("42", principal)` currently sends exactly that same request. Afterwards it also carries whatever `GenerateHeaders()` produces for that principal. Likewise, `AddOrUpdateService(data, principal)` keeps its POST with the JSON body and gains the headers. A test should check that both methods forward the headers when a principal is supplied and send none when it is omitted.

The file's top comment says only GetMontantDelegationInfo and ReadServices attach principal headers. That becomes false, so I reword it to list all four methods that honour the principal. The interface signatures stay as they are, and no caller has to change.

@@ -2,9 +2,9 @@
  * Manages departments through the Server/Service controller: saving and deleting, filtered list
  * reads, delegation amount info, user select lists by agency or department, a disabled-state check
  * and state toggling. Routes come from GetBasePathController on the configured base address. Ids
- * go as URL parameters and filter or form data as JSON bodies. Only GetMontantDelegationInfo and
- * ReadServices attach headers built from a claims principal, and a status outside 2xx throws
- * NotCode200Exception.
+ * go as URL parameters and filter or form data as JSON bodies. AddOrUpdateService, DeleteService,
+ * GetMontantDelegationInfo and ReadServices attach headers built from a claims principal when one
+ * is given, and a status outside 2xx throws NotCode200Exception.
  */
 using Dravotra.Abstractions.Extents;
 using Dravotra.Communs.Abstractions.IServices;
@@ -43,6 +43,11 @@
                 .SetMethod(HttpMethod.Post)
                 .SetBody(body);
 
+            if (claimsPrincipal is not null)
+            {
+                requestBuilder.SetHeaders(claimsPrincipal.GenerateHeaders());
+            }
+
             _ = await _httpClient.SendAsync(requestBuilder.Build()).EnsureCode200();
         }
 
@@ -60,6 +65,11 @@
                 .SetUrl(uri)
                 .SetUrlParameters(urlParameters)
                 .SetMethod(HttpMethod.Delete);
+
+            if (claimsPrincipal is not null)
+            {
+                requestBuilder.SetHeaders(claimsPrincipal.GenerateHeaders());
+            }
 
             _ = await _httpClient.SendAsync(requestBuilder.Build()).EnsureCode200();
         }
